Engine power on a vehicle record is kept in two fields, PS and KW, and nothing connects them. Someone who knows only one figure has to work out the other by hand. If they change just one, the record contradicts itself without any warning. It should be possible to enter the power in either unit and have the other one follow, using one agreed conversion and rounding for everybody. Clearing the power should clear both figures. Setting PS or KW directly must keep working as it does today, because insurers' data may carry both values.

PS and KW are two plain nullable auto-properties, and the comment above them says outright that nothing derives one from the other. So a record can hold any pair of numbers, including pairs that cannot describe the same engine. Both fields state one physical quantity, which makes this different from neighbours such as Baujahr or Getriebe, where independence is natural. The class is the obvious home for the rule that connects them, and at present every caller who wants a consistent pair has to bring its own factor and its own rounding.

Take a record with PS 75 and KW 55, and suppose the engine figure is corrected to 110 kW. Today the assignment KW = 110 leaves PS at 75, so the record claims 75 PS and 110 kW together. With SetKWAndDerivePS(110), KW becomes 110 and PS becomes 150, since 110 divided by 0.73549875 is about 149.56. In the other direction, SetPSAndDeriveKW(75) stores 75 and derives 55, from about 55.16.

The tempting alternative is to put the conversion into the property setters. I don't want that. Both properties are virtual and publicly settable, and whatever fills the record probably assigns them one after the other. If each setter rewrote its partner, the outcome would depend on assignment order, and a pair delivered by the insurer could be altered merely by loading it. Keeping the properties as they are and offering explicit methods means the derivation happens only when somebody asks for it.

I also considered filling in only whichever figure is missing. That helps with half-empty records but not with the correction above, where the stale PS value is present and would survive. Two methods, each naming the unit that is being entered, make it clear which figure is authoritative. That one is stored exactly as passed and the other is overwritten.

Rounding matters because both fields are whole numbers. A conversion there and back does not always return to the start: 100 PS gives 74 kW, and 74 kW gives 101 PS. That is why the entered figure must never be recomputed from the derived one. I round to the nearest whole number with midpoints away from zero, because the default in Math.Round sends midpoints to the even neighbour, which people checking by hand would not expect. The factor is a decimal constant, so no binary floating-point noise enters, and both directions use the same constant.

Null needs a definite meaning. If the entered power is null, the derived one is null too, so clearing the power through either method empties both fields rather than leaving an orphan behind. Zero gives zero. I don't reject negative numbers, since the properties accept them today and range checking is a separate question. An absurdly large kW figure can exceed the int range once converted to PS, and the cast then throws an OverflowException. I therefore compute the derived value before assigning either property, so the record is unchanged in that case.

The arithmetic itself goes into two public static functions. A form that only wants to show the other unit can use them without touching a record, and code holding a different implementation of IVDAutoTypPlain can use them as well. I leave that interface alone, because extending it would force every other implementer to follow. The comment over PS and KW has to change, since its claim that nothing derives one from the other stops being true, and the overview comment at the top deserves a sentence about the new ability.

A test should pin 110 kW to 150 PS and 75 PS to 55 kW, and should check that 100 entered as PS stays 100 next to 74. It should clear a filled record through each method and find both fields null. It should also assign KW directly and confirm that PS does not move, because that is the behaviour existing callers probably rely on. Finally, int.MaxValue entered as kW should throw and leave both earlier values in place.

@@ -5,7 +5,8 @@
  * the flag has no effect. The static Copy checks both arguments, then writes every field from
  * source to destination. Strings go through the destination's own Set...Safe, so that type's
  * length rule decides. At the end, a destination that is also an IPocoBase is told to reset its
- * dependent sets.
+ * dependent sets. Engine power can be entered in PS or in KW with the other unit derived, but only
+ * through the methods meant for it; the two plain properties stay independent.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class VDAutoTypPlain : IVDAutoTypPlain {
 		/// <summary>
+		/// Kilowatts in one PS (metric horsepower); both conversion directions use this factor.
+		/// </summary>
+		private const decimal KilowattPerPS = 0.73549875m;
+
+		/// <summary>
 		/// Key value; Copy transfers it like any other field, so a copied destination ends up with
 		/// the source's ID rather than keeping its own.
 		/// </summary>
@@ -97,11 +103,33 @@
 		public virtual int? Getriebe { get; set; }
 		public virtual int? Baujahr { get; set; }
 		/// <summary>
-		/// PS and KW are independent properties; nothing here derives one from the other, so both
-		/// have to be set or copied explicitly.
+		/// PS and KW are independent properties; assigning one never changes the other. Use
+		/// SetPSAndDeriveKW or SetKWAndDerivePS to keep the two in step.
 		/// </summary>
 		public virtual int? PS { get; set; }
 		public virtual int? KW { get; set; }
+
+		/// <summary>
+		/// Stores the power as entered in PS and overwrites KW with the converted value; null
+		/// clears both.
+		/// </summary>
+		public void SetPSAndDeriveKW(int? ps) {
+			int? kw = ConvertPSToKW(ps);
+			PS = ps;
+			KW = kw;
+		}
+
+		/// <summary>
+		/// Stores the power as entered in KW and overwrites PS with the converted value; null
+		/// clears both.
+		/// </summary>
+		public void SetKWAndDerivePS(int? kw) {
+			// Converted before any write, so an overflow leaves both properties untouched.
+			int? ps = ConvertKWToPS(kw);
+			KW = kw;
+			PS = ps;
+		}
+
 		public virtual int? OnlineVerbraucherID { get; set; }
 		public virtual int? SchluesselZu1 { get; set; }
 		public virtual int? SchluesselZu2 { get; set; }
@@ -263,6 +291,26 @@
 		/// comparing contents.
 		/// </summary>
 		public virtual byte[] SSMA_TimeStamp { get; set; }
+
+		/// <summary>
+		/// Converts PS to whole kilowatts, midpoints rounded away from zero; null stays null.
+		/// </summary>
+		public static int? ConvertPSToKW(int? ps) {
+			if (ps == null) {
+				return null;
+			}
+			return (int)Math.Round(ps.Value * KilowattPerPS, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts kilowatts to whole PS, midpoints rounded away from zero; null stays null.
+		/// </summary>
+		public static int? ConvertKWToPS(int? kw) {
+			if (kw == null) {
+				return null;
+			}
+			return (int)Math.Round(kw.Value / KilowattPerPS, MidpointRounding.AwayFromZero);
+		}
 
 		/// <summary>
 		/// Copies with exceptOnCut false, so a destination whose setters enforce a length limit is
